The report-timing rule holds the timing codes and their descriptions for nine HL7 versions, but nothing outside the class can read them, and validation returns no issues for any value. Code that holds a timing code such as 10D cannot ask this class what it means in a given version, or how many days it stands for. We want both answers for a version and code, with a clear "no answer" for unknown codes, versions without a table, and codes that carry no day count. Validation results must stay as they are.

The class carries a fair amount of knowledge and gives none of it away. The code and description tables are private dictionaries keyed by HL7Version, and the one public operation here, RunRule, returns a new empty ValidationIssue array whatever it is given. With "10D" a caller gets an empty array, and with "XX" it gets exactly the same. Anyone who wants to show the meaning of a timing code, or work out a due date from it, has to repeat the table elsewhere.

The obvious alternative is to make RunRule use the tables and report unlisted codes. I leave that alone for two reasons. It would change what existing validation returns, which is a much larger decision than making the data readable, and RunRule receives a name, an owning object and a value but no version, so it would have to guess which table applies. Separate lookups that take the version explicitly avoid both problems.

I also don't want to expose the dictionaries or arrays themselves. The order differs between versions: "10D" is index 0 in v23 and index 7 in v231, while "3D" is index 3 in v23 and index 5 in v231. A caller holding raw arrays could easily find a position in one version and use it in another, and could overwrite entries as well. So the position stays internal: a private FindCode returns the index for one version, and DescribeCode uses that index straight away in the same version's descriptions.

For the day count I add GetReportDays, returning a nullable int. The number is already in the code, as digits followed by a final D, so a third table of counts would only be one more thing to keep aligned. The trap is that the D alone proves nothing: "AD" and "PD" end in it too. After dropping the last character, "10D" leaves "10", which parses, while "AD" leaves "A" and "PD" leaves "P", which do not. "CO", "RQ" and "DE" fail the suffix check earlier. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part.

Membership is checked before any parsing. That matters for something like "12D", which looks like a day count but is in neither the v23 nor the v231 list; it gives null rather than 12. With the new lookup, "10D" under v23 gives 10 days and under v231 also gives 10, despite the different positions. "AD" under v231 gives null for days, yet DescribeCode still finds it at index 1 and returns the description stored there.

Null serves as the "no answer" result in both lookups, since these are questions about data that may come from a message, and an unknown code is an ordinary outcome rather than a programming error. A version with no entry makes FindCode return -1 through TryGetValue, so it does not throw. A null code is not found by Array.IndexOf either, and GetReportDays stops before it touches the string. Matching is exact, so "10d" is not accepted as "10D"; I say so in the comment because a caller might expect otherwise.

The comments beside the tables need to carry the new dependencies. The alignment of codes and descriptions is now something callers rely on, so the description field's comment should say both arrays move together. The code list should say that the digits before the final D are read as a number, so nobody later adds a code whose shape means something else. The file summary gets a sentence on the lookups, and the using lines gain System and System.Globalization. HL7Version becomes part of a public signature, so it has to be public itself; it probably is, but that is worth confirming at build time.

Tests should pin "3D" and "10D" in both v23 and v231 for descriptions and days, because that is where a position mix-up would show. They should also check that "AD" and "PD" have a description but no day count, that "12D", "10d" and null give null from both lookups, and that RunRule still returns an empty array for listed and unlisted values alike.

@@ -2,10 +2,13 @@
  * Supplies a rule attribute with report-timing code tables for HL7 versions v23 through v281: ten
  * codes per version, descriptions matched to them by index, and the HL7 table type. All three
  * private dictionaries are filled in the constructor under the same nine keys. RunRule returns an
- * empty issue array without reading them.
+ * empty issue array without reading them. DescribeCode and GetReportDays look a single code up in
+ * the tables of one version.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace FenveLix
 {
     public class ReportTimingAttribute : RuleAttribute
@@ -17,7 +20,8 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Index-aligned with the codes: the description at position i belongs to the code at
-        /// position i of the same version.
+        /// position i of the same version. DescribeCode relies on this, so the two arrays of a
+        /// version must always be reordered together.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -42,7 +46,8 @@
             // index 3 here but index 5 from v231 on.
             validVersionCodes[HL7Version.v23] = new string[] { "10D", "15D", "30D", "3D", "7D", "AD", "CO", "DE", "PD", "RQ" };
             // v231 to v281 share this order, with the named codes first and the day counts
-            // ascending numerically.
+            // ascending numerically. GetReportDays reads the count from the digits before the
+            // final 'D', so a code of that shape must always mean a number of days.
             validVersionCodes[HL7Version.v231] = new string[] { "CO", "AD", "RQ", "DE", "PD", "3D", "7D", "10D", "15D", "30D" };
             validVersionCodes[HL7Version.v24] = new string[] { "CO", "AD", "RQ", "DE", "PD", "3D", "7D", "10D", "15D", "30D" };
             validVersionCodes[HL7Version.v25] = new string[] { "CO", "AD", "RQ", "DE", "PD", "3D", "7D", "10D", "15D", "30D" };
@@ -73,5 +78,40 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Returns the description of a code in the given version, or null when the version has no
+        /// table or does not list the code. Codes are matched exactly, including case.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            int index = FindCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+        /// <summary>
+        /// Returns the number of days a code stands for, such as 10 for "10D". Returns null when the
+        /// given version does not list the code, or when the code carries no day count.
+        /// </summary>
+        public int? GetReportDays(HL7Version version, string code)
+        {
+            if (FindCode(version, code) < 0 || !code.EndsWith("D", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // "AD" and "PD" also end in 'D', but what precedes it is not a number.
+            int days;
+            if (!int.TryParse(code.Substring(0, code.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Position of a code in the given version only, or -1 when it is not there.
+        /// </summary>
+        private int FindCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
     }
 }
